The rules that tell this unit's regulators apart are written out twice: once when deciding whether a regulator fits, and again when building the text used as type and price-list key. The second copy also spells out the whole unit text five times, with the bypass choice repeated for each regulator. Supporting another regulator, or correcting the text, means keeping all of these in step by hand. We want each rule stated once, and the inlet filter check freed of its needless final branching. Every accepted regulator, matched filter and produced text must stay exactly as it is today.

The specification knows two fitting regulators, CTR07 and CTR08, and it says so in two places. IsValidRegulator tests the candidate against both specification types, and the code that builds the type text tests Regulator.Specification against the same two types. The existing comment above the fit check admits the link, since it says these are the two cases that CreateTypeOrPriceListKey tells apart. Only that sentence ties the two lists together.

The text building has a second layer of repetition. Inside each regulator branch there is an identical choice on RecuperatorHasBypass, so there are four full literals, plus a fifth for the case without a recognised regulator. They differ only in "/7" or "/8" after the number and in " BP" at the end. A typing slip in any one of them would compile cleanly and give one combination a different text, which matters because this text is used as both type and price-list key.

I want the regulator types listed once, along with what each contributes to the text. A small private method, RegulatorMark, returns "/7" for CTR07, "/8" for CTR08 and null for anything else. The fit check then becomes a question of whether a mark exists, and the text building uses the mark itself. If someone later adds a third regulator there, it is accepted and gets its own text in the same step, so a regulator cannot be allowed while silently falling back to the plain text.

I could instead have the text building call IsValidRegulator first and then choose between the two marks. That would remove a little nesting but still leave the types named in both places. A dictionary keyed by type is another option, but the present tests use the is operator, which also accepts derived types, while a lookup on the exact runtime type would not. Keeping is, and keeping CTR07 ahead of CTR08, preserves the current matching.

The method takes a plain object. It only performs type tests, and its two callers hand it values that may well be declared with different static types: one is an ISpecificationBase parameter and the other comes from Regulator.Specification. An object parameter accepts both without a cast, and a null argument simply yields null, so the fit check still answers false for null, just as two failed is tests do now.

The bypass needs the most care. Today RecuperatorHasBypass is consulted only inside the two regulator branches. With no regulator, or with an unrecognised one, the plain text comes back even if the unit has a bypass. Appending " BP" whenever the flag is set would be the obvious simplification, and it would be wrong, because it would introduce a key that does not exist today. So the suffix depends on the mark being present as well as on the flag, and the flag is still read only when there is a mark.

Two inputs show the equivalence. With a CTR07 regulator and a bypass, the present lines enter the first branch and return the literal with "/7" and a trailing " BP"; under the new lines the marks are "/7" and " BP", and formatting gives the same characters. With Regulator null and a bypass, the present lines skip everything and return the plain literal; under the new lines both marks are null, string.Format writes nothing for a null argument, and the plain text comes out again.

The inlet filter predicate ends with a smaller case of the same habit: it asks whether the owner's current type starts with unitType, returns true if so, and otherwise returns false. Returning the StartsWith result directly says the same thing. If the type begins with unitType the answer is true under both forms, and if it does not, both give false. I keep the same overload, so the way the comparison is made does not shift either, and the earlier exit just above it stays where it is.

Two comments need attention along the way. The remark that string.Format without placeholders returns its text unchanged stops being true once there are placeholders, so it gives way to a note about the case without a recognised regulator. The comment in the fit check should point to the single list instead of warning about a parallel one. The examples that open the comment in the text building remain correct.

A test should pin down the six combinations of CTR07, CTR08 and no regulator, each with and without a bypass, comparing whole strings so that spacing is covered. The pair without a regulator matters most, since both must give the plain text. An unrecognised regulator deserves a case too, if one can be attached in a test. For the fit check, both supported specifications should be accepted, and another specification and null should be rejected.

@@ -119,12 +119,7 @@
                         return false;
                     }
 
-                    if (Owner.Type.Current.StartsWith(unitType))
-                    {
-                        return true;
-                    }
-
-                    return false;
+                    return Owner.Type.Current.StartsWith(unitType);
                 });
             }
         }
@@ -176,10 +171,9 @@
 
         public override bool IsValidRegulator(ISpecificationBase specification)
         {
-            // Only CTR07 or CTR08 regulators fit. These are also the two cases that
-            // CreateTypeOrPriceListKey tells apart.
-            return (specification is AlvoNor.Products.G9.CTR07.Specification) ||
-                   (specification is AlvoNor.Products.G9.CTR08.Specification);
+            // A regulator fits exactly when it has a mark in the unit's type, so the fitting
+            // regulators are listed only in RegulatorMark.
+            return RegulatorMark(specification) != null;
         }
 
         public void UpdateTypeAndPriceListKey()
@@ -259,35 +253,29 @@
         {
             // Example: a CTR07 regulator with a bypass gives "EHR 300/7 Ekonovent H BP", and a
             // CTR08 regulator without one gives "EHR 300/8 Ekonovent H". No regulator, or any
-            // other regulator, gives "EHR 300 Ekonovent H". string.Format with no placeholders
-            // returns its text unchanged.
-            if (Regulator != null)
-            {
-                if (Regulator.Specification is G9.CTR07.Specification)
-                {
-                    if (RecuperatorHasBypass)
-                    {
-                        return string.Format("EHR 300/7 Ekonovent H BP");
-                    }
-                    else
-                    {
-                        return string.Format("EHR 300/7 Ekonovent H");
-                    }
-                }
-                else if (Regulator.Specification is G9.CTR08.Specification)
-                {
-                    if (RecuperatorHasBypass)
-                    {
-                        return string.Format("EHR 300/8 Ekonovent H BP");
-                    }
-                    else
-                    {
-                        return string.Format("EHR 300/8 Ekonovent H");
-                    }
-                }
-            }
-
-            return string.Format("EHR 300 Ekonovent H");
+            // other regulator, gives "EHR 300 Ekonovent H", even when the unit has a bypass.
+            string regulatorMark = (Regulator != null) ? RegulatorMark(Regulator.Specification) : null;
+            string bypassMark = ((regulatorMark != null) && RecuperatorHasBypass) ? " BP" : null;
+
+            // A null mark adds nothing to the text.
+            return string.Format("EHR 300{0} Ekonovent H{1}", regulatorMark, bypassMark);
+        }
+
+        private static string RegulatorMark(object specification)
+        {
+            // The part of the type that stands for the regulator, or null when the regulator does
+            // not fit this unit.
+            if (specification is G9.CTR07.Specification)
+            {
+                return "/7";
+            }
+
+            if (specification is G9.CTR08.Specification)
+            {
+                return "/8";
+            }
+
+            return null;
         }
 
         #region variant generator
